In the asset browser's context menu, a resource that is already a favorite cannot be filed under a different group. Every "add" entry is disabled for it, so the user has to remove it from favorites first and then add it again, and it drops out of favorites in between. Let the menu move a single selected favorite in one step to the top level, to any existing group or to a newly named one. The choice of groups must follow groups being created and removed. The existing add and remove entries should keep working as they do now.

The favorites part of this menu knows three operations, adding, removing and clearing. The condition behind the fixed add entries is `CompoundCondition.AND(CompoundCondition.NOT(selectionIsFavorite), isSingleSelection)`, and the entries for individual groups use the same one. Once a resource is a favorite, every route into a group is therefore greyed out, and the only favorites entry left for that one resource is "Remove from Favorites", which requires the opposite state. Refiling takes two trips through the menu.

That is awkward because groups exist to be rearranged. Someone who files a resource at the top level and later creates a group for it has to discard the favorite and build it again. If they are interrupted after the first half, the favorite is simply gone. The menu already knows which resource is meant and which groups exist, so one command can cover both halves.

The simplest idea would be to relax the add condition so the add entries also work on favorites. I decide against it. "Add in: Props" on something that is already a favorite leaves it open whether the old filing stays, and what the manager does with a second add for the same resource would have to be checked. It would also change when today's entries are available. A separate submenu states the intent and leaves the add entries exactly as they are.

So I add a sibling of `favouritesGroup`, titled "Move to Group", enabled by `CompoundCondition.AND(selectionIsFavorite, isSingleSelection)`. That is the pairing "Remove from Favorites" already uses, so moving and removing become available together and no new selection condition is needed. It also means a move entry and an add entry are never enabled for the same selection, because one needs `selectionIsFavorite` true and the other needs it false.

Take one selected resource that is already a favorite, with a group called "Props". Today `selectionIsFavorite` and `isSingleSelection` are both true, the NOT turns the first into false, and "Add in: Props" is disabled. With the new submenu the same two values give true for "Move to: Props", and choosing it files the resource under "Props". If the selected resource is not yet a favorite, the results swap: "Add in: Props" is enabled as before and the move entry is disabled.

The move itself has to remove first and add second. `RemoveFavorite` takes only the resource and no group, so adding first and then removing would probably throw away the new filing along with the old one. The order I choose does leave a moment when the resource is in no group, and if `AddFavorite` threw there, the favorite would be lost. I accept that, because it is the same sequence the user performs by hand today, only without the pause in the middle.

Removing a favorite may well make a view rebuild its tree and change the selection. For that reason `MoveToGroup` takes the resource into a local before touching the manager and never reads the selection again between the two calls. If it asked the chooser for the selected resource a second time, it could file a different one, or none at all.

`MoveToGroup` is public, to sit alongside the other menu operations, so I do not want it to rely on the menu condition alone. It checks `IsFavorite` itself and does nothing for a resource that is not a favorite. Without that check a direct call would quietly become an add. An empty selection, an empty resource ID and a missing favorites manager are likewise all ignored.

Moving to a new group uses the same dialog type as the rest of the favorites code and passes its text both to `AddGroup` and to the move. Creating the group probably raises the manager's group-added event, which puts the new group in both submenus before the move runs. Cancelling the dialog creates nothing and moves nothing. An empty name goes to `AddGroup` unfiltered and then means the top level for the move, since the fixed top-level entry also passes an empty string.

Choosing the group a resource is already in is allowed. The calls here only tell me whether something is a favorite, not where it is filed, so I cannot grey out that one entry. The outcome is a remove followed by an add into the same group, which should end where it began, though its position within the group may change. Whether the manager drops a group when its last member leaves still has to be checked. Since a group can be created on its own by name, I expect empty groups to be kept.

The part most likely to go wrong is keeping the two submenus in step. Today the entry for a group is built in two places, in the loop over `favoritesManager.Groups` and in `FavoriteGroupAdded`, and its command name is spelled out a third time in `FavoriteGroupRemoved`. Adding a second entry per group in that shape would mean six spots that have to agree. Instead the loop calls `FavoriteGroupAdded`, which creates the add entry and the move entry together, and a small name helper serves both creation and lookup.

The existing command names must come out unchanged, since key bindings or other lookups may depend on them. For "Props" the helper gives the qualified name followed by ".AddToFavorites.Props_", exactly what the loop and the handler build now, and ".MoveToGroup.Props_" for the new entry. The trailing underscore stays on both, so a group called "TopLevel" does not clash with the fixed ".MoveToGroup.TopLevel" command. One small consequence is that groups present at start-up now get their own add condition instead of sharing the local one, as groups added later already do, so the comment on that local has to say it covers only the two fixed entries.

As far as I know the program, the asset browser view and the preview control each construct their own `SelectionActions` with different instance names, "Tree" and "Preview". Both therefore get the submenu without any change of their own, and the command names do not collide. The insert event that the main form subscribes to is not involved in any of this.

A test with a stand-in manager and chooser should pin the order of calls: moving a favorite to "Props" yields one `RemoveFavorite` and then one `AddFavorite` for the same resource with "Props", even when the removal clears the selection. Calling `MoveToGroup` on a resource that is not a favorite should touch neither. Raising group-added and then group-removed for "Props" should make both commands appear and then both disappear, and a group that exists at construction should behave in the same way.

@@ -1,10 +1,11 @@
 /*
  * Builds the asset browser's selection context-menu actions: inserting the selected resource into
- * the scene and adding it to or removing it from favorites groups. Two selection conditions enable
- * or disable these actions. They are recalculated when the chooser's selection changes and after
- * each favorites edit. The "Add to Favorites" submenu gets one action per existing group at
- * construction and is kept in step through the favorites manager's group-added and group-removed
- * events, which rebuild or look up the same command name. Insertion is not done here; it raises
+ * the scene, adding it to or removing it from favorites groups, and moving it to another group. Two
+ * selection conditions enable or disable these actions. They are recalculated when the chooser's
+ * selection changes and after a favorite is added, moved or removed. The "Add to Favorites" and
+ * "Move to Group" submenus get one action each per existing group at construction and are kept in
+ * step through the favorites manager's group-added and group-removed events, which build or look up
+ * the same command names. Insertion is not done here; it raises
  * the static OnInsertEntity event for whoever subscribes, and Dispose detaches every handler this
  * object attached.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         AssetBrowserSelectionCondition selectionIsFavorite;
         ActionGroup favouritesGroup;
+        /// <summary>
+        /// Submenu for filing an existing favorite under a different group.
+        /// </summary>
+        ActionGroup moveGroup;
 
         /// <summary>
         /// For qualifiedName "A" and instanceName "B" the group name becomes
@@ -127,7 +132,7 @@
                 IsSubMenu = true
             };
 
-            // Shared by every "add" entry: enabled only for a single selection that is not yet a
+            // Shared by the two fixed "add" entries: enabled only for a single selection that is not yet a
             // favorite.
             var addToFavouritesCondition = CompoundCondition.AND(CompoundCondition.NOT(selectionIsFavorite),
                 isSingleSelection);
@@ -140,6 +145,22 @@
                 addToFavouritesCondition,
                 act => AddToFavorites(""));
 
+            moveGroup = new ActionGroup(QualifiedName + ".MoveToGroup", "Move to Group", this)
+            {
+                IsSubMenu = true
+            };
+
+            // Opposite of the "add" entries: enabled only for a single selection that is already a
+            // favorite.
+            var moveToGroupCondition = CompoundCondition.AND(selectionIsFavorite, isSingleSelection);
+
+            new DelegateAction(QualifiedName + ".MoveToGroup.MoveToNewGroup", "Move to new group...",
+                moveGroup, moveToGroupCondition, MoveToNewGroup);
+
+            new DelegateAction(QualifiedName + ".MoveToGroup.TopLevel", "Move to top-level", moveGroup,
+                moveToGroupCondition,
+                act => MoveToGroup(""));
+
             new DelegateAction(QualifiedName + ".RemoveFromFavorites", "Remove from Favorites", this,
                 CompoundCondition.AND(selectionIsFavorite, isSingleSelection), RemoveFromFavorites);
 
@@ -149,18 +170,7 @@
             if (favoritesManager != null)
             {
                 foreach (var g in favoritesManager.Groups)
-                {
-                    string group = g; // avoid access to modified closure
-                    // This name must match the one built in FavoriteGroupAdded and looked up in
-                    // FavoriteGroupRemoved; group "Props" gives QualifiedName +
-                    // ".AddToFavorites.Props_".
-                    string commandName = QualifiedName + ".AddToFavorites." + g + "_";
-                        // append "_" at end to avoid potential problems with reserved keywords
-                    string commandText = "Add in: " + g;
-                    new DelegateAction(commandName, commandText, favouritesGroup,
-                        addToFavouritesCondition,
-                        act => AddToFavorites(group));
-                }
+                    FavoriteGroupAdded(g);
             }
         }
 
@@ -223,6 +233,40 @@
         }
 
         /// <summary>
+        /// Files the first selected resource under another group; a resource that is not a favorite
+        /// is left alone. RemoveFavorite takes no group, so it has to run before AddFavorite.
+        /// </summary>
+        public void MoveToGroup(string group)
+        {
+            var resources = notifyingResourceChooser.SelectedResources.ToList();
+            if (resources.IsNullOrEmpty())
+                return;
+
+            // The selection is not read again below, because the removal may change it.
+            var item = resources.First();
+            if (item != null && !item.IsNullOrEmpty() && favoritesManager != null && favoritesManager.IsFavorite(item))
+            {
+                favoritesManager.RemoveFavorite(item);
+                favoritesManager.AddFavorite(item, group);
+                ReevaluateConditions();
+            }
+        }
+
+        /// <summary>
+        /// Creates the group named in the dialog and moves the selection there; a cancelled dialog
+        /// or a missing manager changes nothing.
+        /// </summary>
+        public void MoveToNewGroup(Action a)
+        {
+            var dialog = new NewFavoritesGroupDialog();
+            if (dialog.ShowDialog() == DialogResult.OK && favoritesManager != null)
+            {
+                favoritesManager.AddGroup(dialog.textBoxGroupName.Text);
+                MoveToGroup(dialog.textBoxGroupName.Text);
+            }
+        }
+
+        /// <summary>
         /// Copying the event into a local before the null check keeps a handler removed in between
         /// from causing a call on null.
         /// </summary>
@@ -262,26 +306,38 @@
 
 
         /// <summary>
-        /// Finds the action through the global ActionManager by the same name pattern used when it
-        /// was created, then removes it from the submenu.
+        /// Group "Props" in submenu "AddToFavorites" gives QualifiedName + ".AddToFavorites.Props_".
+        /// </summary>
+        string GetGroupCommandName(string submenu, string group)
+        {
+            // append "_" at end to avoid potential problems with reserved keywords
+            return base.QualifiedName + "." + submenu + "." + group + "_";
+        }
+
+        /// <summary>
+        /// Finds both actions of the group through the global ActionManager by the names they were
+        /// created with, then removes them from their submenus.
         /// </summary>
         void FavoriteGroupRemoved(string group)
         {
-            favouritesGroup.RemoveAction(
-                Singleton<ActionManager>.Instance.FindAction(base.QualifiedName + ".AddToFavorites." + group + "_"),
-                true);
-        }
-
+            var actionManager = Singleton<ActionManager>.Instance;
+            favouritesGroup.RemoveAction(actionManager.FindAction(GetGroupCommandName("AddToFavorites", group)), true);
+            moveGroup.RemoveAction(actionManager.FindAction(GetGroupCommandName("MoveToGroup", group)), true);
+        }
+
+        /// <summary>
+        /// Also called at construction for each group that already exists.
+        /// </summary>
         void FavoriteGroupAdded(string group)
         {
-            var commandName = base.QualifiedName + ".AddToFavorites." + group + "_";
-                // append "_" at end to avoid potential problems with reserved keywords
-            var commandText = "Add in: " + group;
-            // Builds the same single-selection, not-yet-favorite condition that
-            // CreateFavouritesActions uses for the other group entries.
-            new DelegateAction(commandName, commandText, favouritesGroup,
+            // The two conditions exclude each other: a favorite can be moved, anything else added.
+            new DelegateAction(GetGroupCommandName("AddToFavorites", group), "Add in: " + group, favouritesGroup,
                 CompoundCondition.AND(CompoundCondition.NOT(selectionIsFavorite), isSingleSelection),
                 act => AddToFavorites(group));
+
+            new DelegateAction(GetGroupCommandName("MoveToGroup", group), "Move to: " + group, moveGroup,
+                CompoundCondition.AND(selectionIsFavorite, isSingleSelection),
+                act => MoveToGroup(group));
         }
 
         #endregion
